When an item is marked for insertion after another element, the insertion line is not reliably drawn at that element's bottom edge. If the element has a margin, the line floats below it. If layout gives it more height than it asked for, the line cuts through it. If it sits inside scaled content, the offset is wrong by the scale factor. The line tells the user where the drop will land, so it should sit exactly on the element's visible bottom edge in all these cases. Marking before an element must stay as it is.

SetInsertMark places the line in the coordinates of this.AdornedElement. It translates the point (0, 0) of i_adornedElement into that space, and when i_insertMarkAfterObject is true it adds i_adornedElement.DesiredSize.Height to the translated Y. The before case uses the translated Y alone. So the top edge is a properly converted point, while the bottom edge is a converted point plus a raw number, and that sum is where the mark goes wrong.

The number is the wrong one for two reasons. DesiredSize is what the element asked for during measure, and in WPF it includes the element's Margin, whereas the (0, 0) point is the corner of the rendered area, inside the margin. It also says nothing about what arrange finally granted, so a stretched element is taller than its DesiredSize. The third fault lies in the addition itself: a height in one coordinate space is added to a Y in another, which only works while no scale lies between the two elements.

Some values make this concrete. Take an element whose rendered top is at y 40, with a rendered height of 20, a top margin of 2 and a bottom margin of 4. Its desired height is 26, so the present code draws the line at y 66, although the visible bottom is at y 60. If an element with no margin starts at 40, asks for 20 and is arranged to 50, the present line lies at 60, inside the element, while the bottom is at 90. With RenderSize.Height as the local Y, the two cases give 60 and 90.

Replacing DesiredSize.Height with RenderSize.Height in the two sums would be the smallest change, but it leaves the scale fault and would even make one case worse. DesiredSize already reflects a LayoutTransform on the element itself, while RenderSize does not, so a plain swap would place the line too high on such an element. I prefer to choose the local point first, either (0, 0) or (0, RenderSize.Height), and let TranslatePoint convert it. With an ancestor scaled by 1.5, a translated top of 60 and a rendered height of 20, the present code gives 80 and the translated bottom corner gives 90, which is the real edge.

Once the flag has picked the corner, the two branches that set InsertLine differ in nothing. Both start at pointInsertElement.X, end at adornerSize.Width and use one Y. I therefore collapse them into a single pair of assignments and rename the translated point to pointMarkEdge, because it is no longer always the top-left corner. The horizontal extent keeps its present values, and so does the before case, since its local point is still (0, 0).

One visible consequence deserves mention. Between siblings with identical margins, the old after line happens to fall on the top edge of the next sibling, because the sum of the margins equals the gap. The line now moves up to the bottom edge of the marked element. I consider that right: the position should follow from the element being marked, and the coincidence breaks for the last sibling or for uneven margins. A collapsed element has zero for both sizes, so nothing changes there.

The signature of SetInsertMark stays the same, so CDtMultiSelectTreeView, which constructs this adorner on itself and calls the method, needs no change. CDtDocumentTreeView has its own private class of the same name and is not affected. The description at the top, the parameter documentation and the worked example beside the line assignments all speak of the old calculation or leave the edge vague, so I bring them into line.

A test should arrange a small panel inside a decorated control and compare the Y of both ends of InsertLine with the expected edge. The useful cases are an element with uneven margins, one stretched beyond its desired height, one under a scaled ancestor and one with its own LayoutTransform, each marked after. A plain unscaled element without margin should still give 60 for a top of 40 and a height of 20, and marking before should give 40. InsertLine is inherited, so how a test reaches it still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Adorner that positions the inherited InsertLine as a horizontal insertion mark. SetInsertMark
- * converts the top-left corners of two elements into the adorned control's coordinates. It then
+ * converts the insert element's top-left corner, and the top-left or bottom-left corner of the
+ * rendered area of i_adornedElement, into the adorned control's coordinates. It then
  * draws the line from the insert element's left edge to the adorned control's full width, at the
  * top or the bottom of the element passed as i_adornedElement. The constructor only logs around
  * the base constructor.
@@ -42,7 +43,10 @@
         /// </summary>
         /// <param name="i_adornedElement">投影先コントロール。</param>
         /// <param name="i_insertElement">挿入先コントロール。</param>
-        /// <param name="i_insertMarkAfterObject">移動先オブジェクトの後に挿入するかどうか</param>
+        /// <param name="i_insertMarkAfterObject">
+        /// 移動先オブジェクトの後に挿入するかどうか。
+        /// trueの場合は投影先コントロールの描画領域の下端、falseの場合は上端に線をひく。
+        /// </param>
         public void SetInsertMark(
             UIElement i_adornedElement,
             UIElement i_insertElement,
@@ -59,9 +63,19 @@
                 if (i_adornedElement == null) { throw new ArgumentNullException("i_adornedElement"); }
                 if (i_insertElement == null) { throw new ArgumentNullException("i_insertElement"); }
 
+                //線をひく端の位置を投影先コントロール自身の座標で決定
+                // RenderSize is the arranged size without the margin. DesiredSize would include
+                // the margin and ignore any stretching.
+                double markEdgeY = 0;
+                if (i_insertMarkAfterObject)
+                {
+                    markEdgeY = i_adornedElement.RenderSize.Height;
+                }
+
                 //挿入先コントロールと投影先コントロールの位置を取得
-                Point pointAdornedElement = i_adornedElement.TranslatePoint(
-                    new Point(0, 0), this.AdornedElement);
+                // The edge is translated as a point, so that any scaling applies to the height too.
+                Point pointMarkEdge = i_adornedElement.TranslatePoint(
+                    new Point(0, markEdgeY), this.AdornedElement);
                 // Both points are relative to this.AdornedElement, the control being decorated,
                 // which is not the same object as the i_adornedElement parameter. TranslatePoint
                 // throws if an element shares no visual ancestor with it.
@@ -82,26 +96,13 @@
                     throw new InvalidOperationException("修飾先コントロールが取得できません");
                 }
 
-                // When marking after, the line sits at the top of i_adornedElement plus its
-                // DesiredSize.Height: a top of 40 and a desired height of 20 put it at y 60. When
-                // marking before, it sits at y 40. In both cases it runs from the insert element's
-                // left X to the full width.
-                if (i_insertMarkAfterObject)
-                {
-                    //insertElementの下に線をひく
-                    InsertLine.StartPoint = new Point(pointInsertElement.X,
-                                                      pointAdornedElement.Y + i_adornedElement.DesiredSize.Height);
-                    InsertLine.EndPoint = new Point(adornerSize.Width,
-                                                    pointAdornedElement.Y + i_adornedElement.DesiredSize.Height);
-                }
-                else
-                {
-                    //insertElementの上に線をひく
-                    InsertLine.StartPoint = new Point(pointInsertElement.X,
-                                                      pointAdornedElement.Y);
-                    InsertLine.EndPoint = new Point(adornerSize.Width,
-                                                    pointAdornedElement.Y);
-                }
+                // pointMarkEdge already lies on the chosen edge. Without scaling, a top of 40 and
+                // a rendered height of 20 put the line at y 60 when marking after, and at y 40
+                // when marking before. In both cases it runs from the insert element's left X to
+                // the full width.
+                //投影先コントロールの下端または上端に線をひく
+                InsertLine.StartPoint = new Point(pointInsertElement.X, pointMarkEdge.Y);
+                InsertLine.EndPoint = new Point(adornerSize.Width, pointMarkEdge.Y);
 
             }
             finally
